Both bosses fight at one fixed strength. Each has 12 health, every hit takes half a point, and the floor boss always rests a second after each attack and charges at the same speed. That suits the starting weapon, but a harder or gentler run means changing literals scattered through the boss setup.

Let whoever starts the game choose, before its data is made, each boss's health, the damage of their hits, and the floor boss's rest and charge speed. If nothing is chosen, the bosses must fight exactly as they do now, and the final boss's touch stays harmless in any case.

The strength of the two bosses is spread over three methods. Boss passes a literal 12f to Enemy as the health and sets damageProjectile to 0.5f, RegisterBosses passes the touch damage (0.5f for the floor boss, 0f for the final one), and FloorBossController writes its rests and charge speed straight into its data object. None of this can be reached from outside, so both bosses have the same health whether or not anyone wants the last one to be the tougher fight.

What is missing is one place that holds these numbers and that code starting the game can reach. GameData.cs makes a new GameData and calls RegisterBosses on it with no arguments, and that call has to keep compiling and keep giving the present fight. An optional parameter on RegisterBosses would satisfy the compiler, but the method is private and its caller passes nothing, so the option would exist without anybody being able to use it. A public static property, CurrentBossTuning, read once at the top of RegisterBosses, can be set from outside without touching that caller.

The property holds a small BossTuning object whose field initialisers are today's literals: 12 health for each boss, 0.5 damage, a rest of 1 second and a charge speed of 4. I make it settable as a whole rather than only letting its fields be changed, because it is static and so outlives a single game. Assigning a fresh BossTuning brings back the usual fight in one step, with no need to remember which fields were touched. Null is not a meaningful value here, and I do not invent a meaning for it.

Health gets a field for each boss, since giving the final boss more staying power than the floor boss is the most obvious use. Damage gets a single field: today half a point is the floor boss's touch and strikes and also the projectiles and swords of both, so one hitDamage matches how the class comment already describes it. The final boss's touch stays a literal 0f, with its comment that it hurts with its skills. Raising the damage must not quietly turn its body into a weapon.

Boss therefore takes the health and the projectile damage as arguments beside the touch damage, and RegisterBosses supplies all three from the tuning, except for the final boss's touch. I prefer that to having Boss read the static property itself: the difference between the two bosses stays visible at the two calls, and one registration works from one tuning object throughout. FloorBossController takes the same object for its own values.

For the floor boss I use one rest value for its three fields, timeAfterAttackMelee, timeAfterAttackCharge and timeAfterAttackRanged. They are all 1f now and the controller's comment speaks of one rest after each attack, so three separate knobs would be more than the need calls for. The charge speed is a plain number beside durationCharge and can move on its own. I leave the duration at 0.75, because it is probably matched to the charge's animation, and a faster charge already covers more ground in the same time. The size of the volley stays fixed too, since the angle that goes with it would probably have to change along with it.

With nothing set, the floor boss still reaches Enemy with 12 health, 0.5 touch damage and a walking speed of 3, and its damageProjectile is still 0.5, so both give the same result as the present lines. Suppose instead that someone assigns a tuning with finalBossHealth at 40 and hitDamage at 1. Today there is no way to ask for that, and the final boss gets 12 health and 0.5 projectile damage whatever happens. With the tuning it gets 40 health, a touch of 0 and projectile damage of 1, while the floor boss keeps 12 health but touches and shoots for 1. A floorBossRest of 0.5 puts 0.5 in all three of its rest fields, where they are 1 now.

Timing is the main thing a user can get wrong. The values are read when the bosses are registered, so changing the property afterwards does nothing to bosses already made. The comment on the property says so. I do not clamp odd values such as zero health or a negative rest: the literals have never been checked either, and any limit I picked would be a guess about how the engine treats them.

Three comments would become untrue and need mending: the class summary that gives 12 health and half a point as fixed facts, the summary of Boss, and the one on the floor boss's controller that promises a second's rest. Each should now say what is usual and what comes from the tuning.

A test should pin the defaults first: with an untouched tuning, both bosses carry 12 health and 0.5 projectile damage, and only the floor boss has a touch. A second case should set different healths and a higher damage, then check that each boss gets its own health and that the final boss's touch is still 0. Because the property is static, such a test must put a new BossTuning back when it ends, or the next game it builds inherits the altered fight.

@@ -14,20 +14,21 @@
     /// <summary>
     /// The run's bosses: the floor before the last brings the floor boss (BossLevel10Controller),
     /// the last floor the final boss (FinalBossController); each floor has the boss alone and no
-    /// time limit, so it ends when the boss is beaten. Both are weak enough for the starting
-    /// weapon (12 health), and each hit of theirs takes half a point. The final boss drops three
-    /// meta currency, and beating it wins the Conqueror quest.
+    /// time limit, so it ends when the boss is beaten. Unless CurrentBossTuning is changed, both
+    /// are weak enough for the starting weapon (12 health), and each hit of theirs takes half a
+    /// point. The final boss drops three meta currency, and beating it wins the Conqueror quest.
     /// </summary>
     public partial class GameData
     {
         private void RegisterBosses()
         {
             int last = gameConfig.standardFloorCount - 1;
-            var floorBoss = Boss(EnemyID.Boss_Level10, "Boss Level 10", 0.5f, FloorBossController());
+            var tuning = CurrentBossTuning;
+            var floorBoss = Boss(EnemyID.Boss_Level10, "Boss Level 10", tuning.floorBossHealth, tuning.hitDamage, tuning.hitDamage, FloorBossController(tuning));
             floorBoss.animationData = FloorBossAnimation();
             BossFloor(last - 1, EnemyID.Boss_Level10);
             // Its touch is harmless: it hurts with its skills.
-            Boss(EnemyID.Final_Boss, "Final Boss", 0f, FinalBossController());
+            Boss(EnemyID.Final_Boss, "Final Boss", tuning.finalBossHealth, 0f, tuning.hitDamage, FinalBossController());
             BossFloor(last, EnemyID.Final_Boss);
             gameConfig.numberMetaCurrencyFinalBossDrop = new Vector2Int(3, 3);
             RegisterConqueror();
@@ -45,15 +46,15 @@
         }
 
         /// <summary>
-        /// A boss of 12 health, hurting the hero by touch (within a unit and a half) and with its
-        /// strikes by the damage given, with its projectiles and swords by half a point; walking
+        /// A boss of the health given, hurting the hero by touch (within a unit and a half) and with
+        /// its strikes by the touch damage, with its projectiles and swords by the projectile damage; walking
         /// 3 units a second, giving 10 experience and 20 gold; its controller prefab an Addressable keyed by its name.
         /// </summary>
-        private EnemyData Boss(EnemyID id, string name, float touch, GameObject controller)
-        {
-            var boss = Enemy(id, name, 12f, touch, 3f, 10, 20);
+        private EnemyData Boss(EnemyID id, string name, float health, float touch, float projectile, GameObject controller)
+        {
+            var boss = Enemy(id, name, health, touch, 3f, 10, 20);
             boss.isBoss = true;
-            boss.damageProjectile = 0.5f;
+            boss.damageProjectile = projectile;
             boss.hitDistance = 1.5f;
             EngineLoop.RegisterAsset(controller.name, controller);
             boss.controllerObjectRef = new AssetReference(controller.name);
@@ -69,6 +70,35 @@
             level.waves.Clear();
             level.waves.Add(Wave(1f, SpawnLocationMode.MapEdge, (boss, 1, 1f)));
         }
+
+        #region The bosses' tuning
+
+        /// <summary>
+        /// How hard the bosses fight, read when they are registered: set it before the game data
+        /// is made. A new BossTuning brings back the usual fight.
+        /// </summary>
+        public static BossTuning CurrentBossTuning { get; set; } = new BossTuning();
+
+        /// <summary>The bosses' strength; its initial values are the usual fight, for the starting weapon.</summary>
+        public class BossTuning
+        {
+            /// <summary>The floor boss's health.</summary>
+            public float floorBossHealth = 12f;
+
+            /// <summary>The final boss's health.</summary>
+            public float finalBossHealth = 12f;
+
+            /// <summary>What each hit of either boss takes from the hero (the final boss's touch takes nothing).</summary>
+            public float hitDamage = 0.5f;
+
+            /// <summary>The seconds the floor boss rests after each of its attacks.</summary>
+            public float floorBossRest = 1f;
+
+            /// <summary>The floor boss's speed while it charges.</summary>
+            public float floorBossChargeSpeed = 4f;
+        }
+
+        #endregion
 
         #region The floor boss
 
@@ -98,21 +128,21 @@
 
         /// <summary>
         /// The floor boss's controller: its data (a volley of four, within 3 units a swing, a charge
-        /// of three quarters of a second, a second's rest after each) and its behaviour tree: once
+        /// of three quarters of a second, the tuning's rest after each) and its behaviour tree: once
         /// ready and its data on the blackboard, it turns firing its volley at the hero, then,
         /// the hero within reach (else it fires again), swings at the side the hero is on and, still
         /// ready, charges at it.
         /// </summary>
-        private static GameObject FloorBossController()
+        private static GameObject FloorBossController(BossTuning tuning)
         {
             var data = New<BossLevel10Data>();
             data.attackMeleeRangeMin = 0f;
             data.attackMeleeRangeMax = 3f;
-            data.timeAfterAttackMelee = 1f;
-            data.timeAfterAttackCharge = 1f;
-            data.timeAfterAttackRanged = 1f;
+            data.timeAfterAttackMelee = tuning.floorBossRest;
+            data.timeAfterAttackCharge = tuning.floorBossRest;
+            data.timeAfterAttackRanged = tuning.floorBossRest;
             data.durationCharge = 0.75f;
-            data.speedWhileCharge = 4f;
+            data.speedWhileCharge = tuning.floorBossChargeSpeed;
             data.angleRangeCanAttack = 45f;
             data.hitDistanceWhileCharge = 1.5f;
             data.attackRangedPatterns.Add(new AttackRangedPattern
